Loading a sales team can produce an object whose internal id is 0 even though it was asked for under a different key. This happens whenever the key value comes back from the row as null: the gap is silently turned into 0, and the team still looks properly loaded. Anyone who uses that id afterwards refers to the wrong team or to none. A loaded team should always carry the internal id it was loaded for. Id and name should be filled as they are today, and a key without a row should still raise RecordNotFoundException.

The constructor receives salesTeamId, sends it to the database as the stId parameter and gets a single row back. It then hands that row to FillFieldsFromDataReader, which reads the internal id out of the row through GetIntValue. That call yields a nullable int, and GetValueOrDefault flattens it, so a null becomes 0. The comment above the line says as much. The result is an object that claims to be team 0, with no exception and no other sign that anything went wrong.

The cause is that the class asks the database for something it already knows. The statement has the condition SalesTeam.ST_ID = @stId, and stId is the constructor's own argument. Any row that passes that condition belongs to the key that was passed in. Reading ST_ID back adds no information, but it does add one more step that can come up empty, and the present code covers that step with a made-up value.

I should be fair about how often this bites. A row whose ST_ID is null in the table cannot satisfy the equality, so a null here would have to arise on the reading side, in the wrapper or in how the column value is converted. That is probably rare. When it does happen, though, the outcome is the worst kind: a wrong key that looks like a valid one. SalesTeamCollection is keyed by int and its Load returns new SalesTeam(primaryKey), so a team fetched for one key could report another.

The fix I prefer is to set SalesTeamInternalId from salesTeamId once the row is known to exist. One alternative is to keep the read and throw when the value is null. That would swap a silent error for a loud one, but it would refuse to build a team whose key is not in doubt at all, and it would bring in a new failure for callers to handle. Another is to fall back to the argument only when the read gives null. That works too, but it keeps two sources for one value, and the first of them can never be better than the second.

With the argument as the only source, the SalesTeamInternalId column in the select list has no reader left, so it goes as well. The condition on ST_ID has to stay, because it is now what justifies the assignment, and I want a comment on the statement that says so. FillFieldsFromDataReader keeps the two string reads exactly as they are, including their second argument. The opening comment says that all the columns are copied into the properties, which stops being true for the internal id, so it needs rewording too.

Take salesTeamId 42 and a row whose key value reads as null. Today GetIntValue gives null, GetValueOrDefault gives 0, and the team reports 0. Afterwards it reports 42. For the ordinary case, where the row yields 42, both versions report 42, so nobody loading a healthy row sees a difference. If 0 itself is passed and such a row exists, the id is 0 in both versions, and this time rightly so.

The order inside the constructor matters a little. The assignment comes after the null check on the row, so a key without a row still ends in RecordNotFoundException before any property is touched. The constructor keeps its signature, which means the collection's call compiles and behaves as before. I also want the constructor's documentation to state the guarantee about the id, since that is the part a caller relies on.

A test should pin down three things. A team loaded for an existing key reports exactly that key, along with its Id and Name. A row that supplies only Id and Name still gives a team with the requested key, which is the case that goes wrong now. A key that matches nothing still throws RecordNotFoundException. The second needs a stubbed database behind DatabaseContext.Current, and whether that is easy to arrange still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads one sales team row by its internal key and exposes its internal id, real id and name as
  * read-only properties. The internal constructor runs a single-row query and throws
- * RecordNotFoundException when no row comes back. Otherwise it copies the columns into the
- * properties. Equals first compares by reference and then compares all three values.
+ * RecordNotFoundException when no row comes back. Otherwise the internal id is the key the team
+ * was loaded for, and the real id and name are copied from the columns of the row. Equals first
+ * compares by reference and then compares all three values.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -12,13 +13,23 @@
 {
     public class SalesTeam
     {
+        // ST_ID is only used to find the row and is not selected: the condition below guarantees
+        // that a returned row has exactly the requested key. Keep that condition an equality on
+        // ST_ID, because the constructor takes the internal id from its argument.
         private const string SalesTeamStatement = @"
-      select SalesTeam.ST_ID as SalesTeamInternalId,
-             SalesTeam.ST_REALID as Id,
+      select SalesTeam.ST_REALID as Id,
              SalesTeam.ST_NAME as Name 
       from SalesTeam 
       where SalesTeam.ST_ID = @stId";
         
+        /// <summary>
+        /// Loads the sales team with the given internal key. The loaded team always reports this
+        /// key as its SalesTeamInternalId.
+        /// </summary>
+        /// <param name="salesTeamId">The ST_ID of the sales team to load.</param>
+        /// <exception cref="RecordNotFoundException">
+        /// No SalesTeam row has the given ST_ID.
+        /// </exception>
         internal SalesTeam(int salesTeamId)
         {
             using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SalesTeamStatement, true,
@@ -30,6 +41,9 @@
                 {
                     throw new RecordNotFoundException();
                 }
+                // The row was matched on ST_ID = salesTeamId, so the argument is the internal id
+                // and there is no need to read it back and handle a missing value.
+                this.SalesTeamInternalId = salesTeamId;
                 FillFieldsFromDataReader(dataReaderRow);
             }
         }
@@ -42,8 +56,8 @@
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
-            // A null internal id becomes 0 through GetValueOrDefault.
-            this.SalesTeamInternalId = dataReaderRow.GetIntValue("SalesTeamInternalId").GetValueOrDefault();
+            // Only the real id and the name come from the row. The constructor sets the internal
+            // id from the key it was given.
             this.Id = dataReaderRow.GetStringValue("Id", true);
             this.Name = dataReaderRow.GetStringValue("Name", true);
         }
